The drawing code of the base contact tile spells out a whole border path for each combination of its two border flags, so the right and bottom sides are written four times with the same numbers. The half-pixel offset is repeated throughout, although it only makes sense for the stroke width passed separately at the end. Anyone adjusting the border has to keep all of this in step by hand. Each side should be described once, and the offset should follow from the stroke width. Every combination of DisplayTopBorder and DisplayLeftBorder must draw exactly the border it draws today.

Draw picks one of four branches from DisplayTopBorder and DisplayLeftBorder, and each branch creates its own SKPath and walks its own list of points. The four lists are mostly the same list. Every one of them contains the segment down the right side to (width - 0.5f, height - 0.5f) and then a segment along the bottom. What really varies is whether a top segment comes before that pair, whether a left segment comes after it, and where the ends of the open paths lie.

The second awkward point is the literal 0.5f. It is half of the stroke width, but the width is the bare 1 handed to SkiaSharpHelper.ToPaint after the branches. Nothing in the code ties the two together; only the summary comment explains it. Changing the 1 alone would leave every coordinate wrong for the new width, and fixing that would mean touching each point in four branches.

The end coordinates follow a simple rule once the branches are laid side by side. If the left border is shown, the left x is 0.5; if it is not, the bottom line, and the top line when there is one, runs out to x = 0. The same holds vertically: with the top border the top y is 0.5, and without it the vertical lines start or finish at y = 0. So two conditional values, left and top, plus the fixed right and bottom, cover every point in all four branches.

With those four values I can build a single path in the order already used. If the top is shown, it starts at (left, top) and goes to (right, top); otherwise it starts at (right, top). Then come the right and bottom sides, unconditionally. The left side is last: Close when the top is there to meet it, a plain line up to (left, top) when it is not, and nothing when the left border is off.

The obvious alternative is to draw four separate lines, one per side, each behind its own condition. That reads even more simply, but it gives up the joins between sides. With separate segments the corner pixels depend on how line ends are capped, and two strokes would overlap there, which shows if the border color is translucent. Keeping one continuous path avoids that question. For the same reason I keep Close in the full rectangle instead of a line back to the start: returning to the first point without closing leaves two loose ends at the top left corner, not a join.

Take a surface of 100 by 40 with only the top border on. Today the path goes (0, 0.5), (99.5, 0.5), (99.5, 39.5), (0, 39.5). In the new form left is 0, top is 0.5, right is 99.5 and bottom is 39.5, so the path is the same four points in the same order, and it stays open. With only the left border on, today's points are (99.5, 0), (99.5, 39.5), (0.5, 39.5), (0.5, 0). Now left is 0.5 and top is 0, the path starts at (right, top), and the last line to (left, top) lands on (0.5, 0) as before.

The two remaining combinations work out the same way. With both flags on, the four corners are inset by 0.5 and the path is closed. With both off, it is (99.5, 0), (99.5, 39.5), (0, 39.5), just right and bottom. The arithmetic is still an int minus a float 0.5, so no rounding difference can creep in.

For the stroke I want one constant for the width and one derived from it for the inset. The width stays an int, because ToPaint receives the integer literal 1 today and a constant int converts in the same way whatever numeric type that parameter has. The inset divides by 2f; an integer division would silently give 0 and bring back the blur. Both constants are private, since BaseContactExpandableView and ContactAboutControlContent derive from this class and have no need of them. The summary comment also needs a correction, because it says coordinates sit 0.5 inside the edges, which does not hold for the ends next to a side that is not drawn.

A test should render a small surface for each of the four flag combinations and compare the pixels. The ones worth pinning are the top left corner with both flags on, the ends at x = 0 when the left border is off, and the ends at y = 0 when the top border is off. Those are where a slip in left or top would show, while a check on the right and bottom sides alone would pass regardless.

@@ -16,6 +16,9 @@
 {
 	public abstract class BaseStackItem : TileButtonBase2
     {
+        private const int BorderStrokeWidth = 1;
+        private const float BorderStrokeInset = BorderStrokeWidth / 2f;
+
         /// <summary>
         /// Both flags start true, so by default the tile draws a full closed rectangle.
         /// </summary>
@@ -29,57 +32,46 @@
         public bool DisplayTopBorder { get; set; }
 
         /// <summary>
-        /// The width and height are the surface's pixel size from e.Info. Coordinates sit 0.5
-        /// inside the edges, so a 1-pixel stroke centred on them fills whole pixels and does not
-        /// blur across two.
+        /// The width and height are the surface's pixel size from e.Info. Drawn sides sit half the
+        /// stroke width inside the edges, so a 1-pixel stroke centred on them fills whole pixels and
+        /// does not blur across two. Next to a side that is not drawn, lines run out to the edge.
         /// </summary>
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
             var width = e.Info.Width;
             var height = e.Info.Height;
 
-            SKPath borderPath;
-            // Closed path: all four sides.
+            var left = DisplayLeftBorder ? BorderStrokeInset : 0;
+            var top = DisplayTopBorder ? BorderStrokeInset : 0;
+            var right = width - BorderStrokeInset;
+            var bottom = height - BorderStrokeInset;
+
+            // One continuous path: top if shown, right, bottom, then left if shown.
+            var borderPath = new SKPath();
+            if (DisplayTopBorder)
+            {
+                borderPath.MoveTo(left, top);
+                borderPath.LineTo(right, top);
+            }
+            else
+            {
+                borderPath.MoveTo(right, top);
+            }
+            borderPath.LineTo(right, bottom);
+            borderPath.LineTo(left, bottom);
+
+            // Closing draws the left side and joins it to the top one.
             if (DisplayTopBorder && DisplayLeftBorder)
             {
-                borderPath = new SKPath();
-                borderPath.MoveTo(new SKPoint(0.5f, 0.5f));
-                borderPath.LineTo(width - 0.5f, 0.5f);
-                borderPath.LineTo(width - 0.5f, height - 0.5f);
-                borderPath.LineTo(0.5f, height - 0.5f);
                 borderPath.Close();
-            }
-            else if (DisplayTopBorder)
-            {
-                // Open path from the left edge: top, right and bottom; the left side is left out
-                // because the path is not closed.
-                borderPath = new SKPath();
-                borderPath.MoveTo(new SKPoint(0 , 0.5f));
-                borderPath.LineTo(width - 0.5f , 0.5f);
-                borderPath.LineTo(width - 0.5f , height - 0.5f);
-                borderPath.LineTo(0 , height - 0.5f);
             }
             else if (DisplayLeftBorder)
             {
-                // Runs up the right side, along the bottom and up the left side, leaving out the
-                // top; both vertical lines reach y=0.
-                borderPath = new SKPath();
-                borderPath.MoveTo(width - 0.5f, 0);
-                borderPath.LineTo(width - 0.5f, height - 0.5f);
-                borderPath.LineTo(0.5f, height - 0.5f);
-                borderPath.LineTo(0.5f, 0);
-            }
-            else
-            {
-                // Right and bottom sides only.
-                borderPath = new SKPath();
-                borderPath.MoveTo(width - 0.5f, 0);
-                borderPath.LineTo(width - 0.5f, height - 0.5f);
-                borderPath.LineTo(0, height - 0.5f);
+                borderPath.LineTo(left, top);
             }
 
             // A new stroke paint of width 1 is built on every draw.
-            e.Surface.Canvas.DrawPath(borderPath, SkiaSharpHelper.ToPaint(Colors.BorderColor().ToSKColor(), SKPaintStyle.Stroke, 1));
+            e.Surface.Canvas.DrawPath(borderPath, SkiaSharpHelper.ToPaint(Colors.BorderColor().ToSKColor(), SKPaintStyle.Stroke, BorderStrokeWidth));
         }
     }
 }
